Every undo and redo entry keeps a complete serialized copy of the document in memory at full size. With a large document and a long editing session, the history grows by the whole document size for each entry, however small the edit was. Snapshots should take less memory for their document whenever that is possible, and never more than today. Restoring must still get exactly the same bytes, though reading them may now return a fresh array each time. It should also be possible to ask a snapshot how many document bytes it holds. The saved file format must not change.

Today the constructor assigns `editDocumentSnapshot` straight to `Bytes`, and `Capture` fills that argument with whatever `ElraNexDocumentSerializer.ToBytes(editor.Document)` returns. A snapshot therefore holds the entire serialized document for as long as it lives. One snapshot is harmless, but the editor keeps lists of them for undo and redo, so the cost is document size times history depth. A 20,000-byte document with fifty entries means 1,000,000 bytes of document data, even if each edit changed a single character.

The cause is in this class, not in the history lists. The full bytes are needed only at the moment of a restore, when the editor wraps `snapshot.Bytes` in a `MemoryStream`. Between capture and restore, which is most of a snapshot's life and often all of it, nobody reads them. Holding them in a compact form and expanding them on demand fits that pattern well.

I considered storing only the difference from the previous snapshot. That would save more on small edits, but it makes each snapshot depend on another one. Entries are captured one at a time from the editor, and `Capture` knows nothing of a predecessor. Chaining them would pull the history's ordering rules into this class. Compressing each document on its own keeps every snapshot self-contained, and the constructor's parameters and the property names stay as they are.

The standard library already offers what is needed in `System.IO.Compression`. I choose `DeflateStream` over a gzip wrapper because the data never leaves the process, so a header and checksum would only add bytes. I choose `CompressionLevel.Fastest` because a capture happens as part of an edit, and the editor's `BeginEdit` does exactly that. Spending longer for a somewhat smaller result is the wrong trade there. Serialization probably dominates the cost of a capture anyway, but that is worth measuring on a large document.

Compression does not always help. Very short input can come out longer, and if the serializer already produces dense output, a second pass gains nothing. So `Pack` returns the very same array when the document is under 256 bytes, and also when the compressed form is not strictly shorter. That gives the guarantee I want: the document bytes a snapshot holds are never more than what it holds today. The 256 limit is a judgement, and its only job is to avoid setting up a compressor for tiny documents.

That rule also settles how to tell the two forms apart. The compressed form is kept only when it is shorter than the document, so comparing the held length with the original length is enough. I need the original length in any case to allocate the result at its exact size, and a separate flag would merely be a second thing to keep in step with it.

Take a 200-byte document. Under the present lines `Bytes` returns the array that was passed in. Under the new ones `Pack` returns that same array at once, the held length is 200, the original length is 200, and `Bytes` hands back the same array again. Nothing differs for a small formula.

Now take a 20,000-byte document that compresses to, say, 4,000 bytes. At present the snapshot holds all 20,000. With the new lines it holds 4,000, and `HeldLength` reports 4,000. Reading `Bytes` sees that 4,000 is less than 20,000, allocates a 20,000-byte array and fills it by decompressing. If the same document did not compress at all, the original array would be kept and `HeldLength` would be 20,000.

One detail in the compressor is easy to get wrong. Deflate writes its final block only when the stream is closed, so reading the target's length earlier would give a truncated result. I close the compressor in its own `using` block with `leaveOpen: true` and look at the target only afterwards. On the way back I use `ReadExactly`, since a plain `Read` on a decompressing stream may return fewer bytes than asked for, and a partly filled array would then surface later as a confusing load failure.

The visible difference for callers is that `Bytes` now does work. For a compressed document each read allocates a new array, so two reads no longer return the same reference. The restore path reads it once and passes it to a stream, so it gets equal content and needs no change. I do not keep the expanded array after the first read, because that would bring back the memory this is meant to save. The property's documentation should say so. The comment in the constructor also has to change: the caret path is still kept as passed, but the document array is retained only when compressing does not shorten it.

`HeldLength` exists because otherwise nothing outside the class could tell whether the saving happens. It gives tests something to check, and it is the figure a history limit based on memory would need if one is ever wanted. The serializer is not involved in any of this: its output is compressed after it is produced and expanded before it is read, so saved documents keep their format.

Tests should pin down that `Bytes` equals the input for an empty array, for 255 and 256 bytes, and for a large repetitive document. The repetitive one should report a `HeldLength` below its input length. A large block from a seeded random generator should report no more than its input length and still come back intact. Reading `Bytes` twice should give equal content both times. An undo followed by a redo on a document well over the limit would cover the whole round trip through the editor.

@@ -1,5 +1,6 @@
 namespace App.Serialization;
 
+using System.IO.Compression;
 using ElraNex.Core.Editing;
 using ElraNex.Core.Model;
 using ElraNex.Core.Persistence;
@@ -7,12 +8,28 @@
 /// <summary>
 /// Represents an immutable snapshot of a <see cref="FormulaEditor" />.
 /// </summary>
+/// <remarks>
+/// Undo and redo keep many snapshots alive at once, each with a whole document, so the document
+/// bytes are held compressed in memory and are only expanded when <see cref="Bytes" /> is read.
+/// </remarks>
 internal sealed class FormulaSnapshot
 {
     /// <summary>
+    /// The shortest document, in bytes, that is worth compressing.
+    /// </summary>
+    private const int MinimumPackedLength = 256;
+
+    // Either the document as passed, or its compressed form. The compressed form is only used when
+    // it is shorter, so a length below _documentLength is what marks it.
+    private readonly byte[] _heldBytes;
+    private readonly int _documentLength;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="FormulaSnapshot" /> class.
     /// </summary>
-    /// <param name="editDocumentSnapshot">The serialized edit-document snapshot.</param>
+    /// <param name="editDocumentSnapshot">
+    /// The serialized edit-document snapshot, uncompressed.
+    /// </param>
     /// <param name="activeLineIndex">The active line index.</param>
     /// <param name="textCaretIndex">The text caret index.</param>
     /// <param name="activeStructurePath">The active structure path.</param>
@@ -26,9 +43,10 @@
         int activeStructureCaretIndex,
         TextRunStyle pendingTextStyle)
     {
-        // The arrays are kept as passed, not copied, so callers must not change them after
-        // construction.
-        Bytes = editDocumentSnapshot;
+        // The caret path is kept as passed, not copied, and so is the document when compressing
+        // does not make it shorter, so callers must not change either array after construction.
+        _documentLength = editDocumentSnapshot.Length;
+        _heldBytes = Pack(editDocumentSnapshot);
         LineIndex = activeLineIndex;
         TextCaretIndex = textCaretIndex;
         CaretPath = activeStructurePath;
@@ -37,9 +55,19 @@
     }
 
     /// <summary>
-    /// Gets the serialized edit-document snapshot.
+    /// Gets the serialized edit-document snapshot, uncompressed.
     /// </summary>
-    public byte[] Bytes { get; }
+    /// <remarks>
+    /// A compressed document is expanded into a new array on each read, so read this only once
+    /// per restore.
+    /// </remarks>
+    public byte[] Bytes =>
+        _heldBytes.Length < _documentLength ? Unpack(_heldBytes, _documentLength) : _heldBytes;
+
+    /// <summary>
+    /// Gets the number of bytes this snapshot holds in memory for the document.
+    /// </summary>
+    public int HeldLength => _heldBytes.Length;
 
     /// <summary>
     /// Gets the active line index.
@@ -73,6 +101,8 @@
     /// <returns>The immutable snapshot.</returns>
     public static FormulaSnapshot Capture(FormulaEditor editor)
     {
+        // These are the full-size bytes; the constructor compresses them, and this array is not
+        // used for anything else afterwards.
         var snapshot = ElraNexDocumentSerializer.ToBytes(editor.Document);
         DocumentLine activeLine = editor.Document.ActiveLine;
         // Defaults for a non-formula active line: an empty path and slot index 0, which
@@ -103,4 +133,37 @@
                 Underline = pendingTextStyle.Underline,
             });
     }
+
+    /// <summary>
+    /// Compresses a document, or returns the same array when that would not save memory.
+    /// </summary>
+    private static byte[] Pack(byte[] document)
+    {
+        if (document.Length < MinimumPackedLength)
+        {
+            return document;
+        }
+
+        using var target = new MemoryStream();
+        // The compressor writes its last block when it is closed, so the target is only read
+        // after that. A capture is part of an edit, hence the fastest level.
+        using (var deflate = new DeflateStream(target, CompressionLevel.Fastest, leaveOpen: true))
+        {
+            deflate.Write(document, 0, document.Length);
+        }
+
+        return target.Length < document.Length ? target.ToArray() : document;
+    }
+
+    /// <summary>
+    /// Expands a document that <see cref="Pack" /> has compressed.
+    /// </summary>
+    private static byte[] Unpack(byte[] packed, int documentLength)
+    {
+        var document = new byte[documentLength];
+        using var source = new MemoryStream(packed);
+        using var inflate = new DeflateStream(source, CompressionMode.Decompress);
+        inflate.ReadExactly(document);
+        return document;
+    }
 }
